The add/edit playlist dialog accepts a name or location that is only spaces, and it saves every text field exactly as typed. A name of "   " passes the required-field check. A location pasted with a leading space or a trailing newline is stored in the account as is, and that path or URL then probably fails to open. The same stray whitespace ends up in the user agent, headers, cookie and proxy values. Whitespace-only required fields should count as missing, and everything saved should be free of leading and trailing whitespace.

Yes_Click checks the two required fields with `tbName.Text.IsEmpty()` and `tbLocation.Text.IsEmpty()`. The same extension is called on the possibly-null `msg`, so it is probably a plain null-or-empty check that does not treat spaces as empty. When both checks pass, the Account initializer copies the raw `Text` of each box into Name, Address, UserAgent, PlayerUserAgent, Headers, Cookie and HttpProxy. Nothing normalises the values in between. The check and the saved data therefore disagree: the check only asks whether the text has any characters, and the account gets whatever characters were there.

Take an entered name of "   " with location "D:\tv\list.m3u ". Today the name passes the check, because it has three characters. No message page appears, and OkClick receives an account named "   " whose Address ends in a space. That file path probably does not resolve when the playlist loads. With the fix, the name trims to "", so the NameMessage page is shown and OkClick is not raised. With a real name, the saved Address becomes "D:\tv\list.m3u".

The fix trims once in Yes_Click, before validation, into local `name` and `location` values. The checks and the Account initializer then use those same trimmed strings, so the value that was judged non-empty is the value that gets saved. The HTTP fields are optional and are not validated, but they have the same problem: a user agent or proxy with a trailing newline is a bad header value or a bad address. I trim them in the initializer as well. Headers can span several lines. Trim only removes whitespace at the two ends, so the line breaks between header entries are kept.

I am not writing the trimmed text back into the boxes. The dialog either raises OkClick with the built account or shows the error page. If the name is only whitespace, the user sees the message and the box still holds what they typed, which is the usual behaviour. Changing the visible text on a failed OK would be surprising. The message order stays the same: name first, then location, and only one message at a time.

ChooseButton_OnClick also reads the location. It seeds the file picker from `Path.GetDirectoryName(tbLocation.Text)`. For " D:\tv\list.m3u" that gives " D:\tv", which is not a usable folder. I trim there too, so the seeding starts from the folder that will actually be saved. A location of only spaces now skips the seeding entirely, because the trimmed value is empty, instead of passing spaces to GetDirectoryName. The try/catch for text with invalid path characters stays as it is.

I considered a stricter check, such as requiring the location to be an existing file or a well-formed URL. That would need a new localized message and would reject locations the loader may accept today, so trimming alone is the narrower correct fix. The comment at the top of the file describes what OK checks, so I update it to say that whitespace-only counts as missing and that values are saved trimmed. I also reword the comment above the checks, which speaks of "empty" fields.

The constructor still fills the boxes from an existing account untrimmed. That is fine: an older account with stray whitespace is cleaned the next time it is saved through this dialog. Logo comes from PosterPath, which the image picker, the constructor and the reset button set, not from typing, so it is left alone. The fixed "GET" method and the empty device and login fields do not change. The second argument of AccountEventArgs stays null.

A test should pin down these cases. A name of only spaces or tabs, with a valid location, must produce the NameMessage page and no OkClick. A valid name with a location of "  " must produce the LocationMessage page. A name of "  News " with location "\tD:\tv\list.m3u\r\n" must raise OkClick with Name "News" and Address "D:\tv\list.m3u". A Headers value of "A: 1\r\nB: 2\r\n" must be saved as "A: 1\r\nB: 2", with the inner line break kept.

@@ -2,9 +2,10 @@
  * Collects a playlist source in an overlay page: a name, a location, a logo image and HTTP
  * settings, optionally pre-filled from an existing Account. Logo images load on a thread-pool task
  * and are applied back on the UI thread. When loading yields no image, PosterPath is cleared, so
- * the saved account keeps only a logo that loaded. OK checks the name and then the location, and
- * shows a blurred message page if either is missing; otherwise it builds a new Account and hands
- * it to OkClick subscribers. Escape, the close glyph and the Cancel button all go through
+ * the saved account keeps only a logo that loaded. OK trims the text fields, checks the name and
+ * then the location (whitespace-only counts as missing), and shows a blurred message page if
+ * either is missing; otherwise it builds a new Account from the trimmed values and hands it to
+ * OkClick subscribers. Escape, the close glyph and the Cancel button all go through
  * No_Click, which raises CancelClick; removing this page is left to those subscribers.
  */
 using System;
@@ -208,14 +209,17 @@
 
             // Seeds the picker with the folder of the current location, so for "C:\lists\tv.m3u"
             // it starts at "C:\lists".
-            if (tbLocation.Text.IsNotEmpty())
+            // The location is trimmed first, so stray spaces around a pasted path do not end up in
+            // the folder, and a location of only spaces is treated as no location.
+            var location = tbLocation.Text.Trim();
+            if (location.IsNotEmpty())
             {
                 try
                 {
                     // Path.GetDirectoryName throws on text with invalid path characters, such as a
                     // URL with a query; in that case the picker simply opens without a starting
                     // folder.
-                    openDialog.FileName = Path.GetDirectoryName(tbLocation.Text);
+                    openDialog.FileName = Path.GetDirectoryName(location);
                 }
                 catch
                 {
@@ -235,13 +239,18 @@
         {
             string msg = null;
 
+            // The required fields are trimmed before they are checked, so a name or location of
+            // only whitespace counts as missing, and the checked values are the ones saved below.
+            var name = tbName.Text.Trim();
+            var location = tbLocation.Text.Trim();
+
             // The name is checked before the location, so only one message is shown even when both
-            // are empty.
-            if (tbName.Text.IsEmpty())
+            // are missing.
+            if (name.IsEmpty())
             {
                 msg = LanguageManager.GetLanguageValue("NameMessage");
             }
-            else if (tbLocation.Text.IsEmpty())
+            else if (location.IsEmpty())
             {
                 msg = LanguageManager.GetLanguageValue("LocationMessage");
             }
@@ -271,13 +280,14 @@
                 return;
             }
 
-            // Only name, logo, location and the HTTP fields come from the form; the device and
-            // login fields are always empty strings, and the request method is fixed to GET.
+            // Only name, logo, location and the HTTP fields come from the form, each text value
+            // trimmed at both ends; the device and login fields are always empty strings, and the
+            // request method is fixed to GET.
             var account = new Account
             {
-                Name = tbName.Text,
+                Name = name,
                 Logo = PosterPath,
-                Address = tbLocation.Text,
+                Address = location,
 
                 Mac = string.Empty,
                 Username = string.Empty,
@@ -289,11 +299,12 @@
                 StbModel = string.Empty,
                 TimeZone = string.Empty,
 
-                UserAgent = tbUserAgent.Text,
-                PlayerUserAgent = tbPlayerUserAgent.Text,
-                Headers = tbHttpHeaders.Text,
-                Cookie = tbHttpCookie.Text,
-                HttpProxy = tbHttpProxy.Text,
+                // Trim only touches the ends, so line breaks between header entries are kept.
+                UserAgent = tbUserAgent.Text.Trim(),
+                PlayerUserAgent = tbPlayerUserAgent.Text.Trim(),
+                Headers = tbHttpHeaders.Text.Trim(),
+                Cookie = tbHttpCookie.Text.Trim(),
+                HttpProxy = tbHttpProxy.Text.Trim(),
 
                 RequestMethod = "GET"
             };
